A hero is only announced and unlocked on the map while the current level is exactly that hero's level. If the map never gets a free moment on that level, for example because another dialog is open, the player moves on and the hero stays locked, with no hint why.

Players who have already reached a hero's level should still receive that hero, late, with the usual new-hero popup. Several missed heroes should appear one after another, earliest first, after the map's opening scroll. A late hero must not replace the active hero. On-time announcements stay as they are.

The hero check on the map compares `SaveData.Level` with a fixed number for each hero, using equality. Level 2 gives hero 1, 10 gives hero 4, 20 gives hero 3, 28 gives hero 5 and 38 gives hero 2. If the level is anything else, the method falls through and returns false. The popup and the unlock therefore have a window exactly one level wide.

That window is narrower than it looks, because `FixedUpdate` only reaches the check when `CanShowDialog` allows it, and popups wait until no modal is open and the UI block counter has run down. A pending quest popup also goes first and returns. If the player starts the level while something else is on screen, the check never runs with the matching number. I know that a level button can call `Map.instance.Play()` directly, so picking a level and opening hero selection can probably happen in one go, which is just such a case.

Take a player with `Level` and `UnlockedLevel` both at 14, hero 1 unlocked and hero 4 still locked. Under the present lines, 14 equals none of 2, 38, 20, 10 or 28, so nothing happens on this step or any later one. The only way back is to make `Level` equal 10 again and leave the map free of dialogs, which no player would guess.

The obvious small fix is to turn each equality into a greater-or-equal test on `Level`. I don't want that. The five checks run in hero order, not level order, so a player with several heroes missing would meet hero 2 before hero 4. It would also let a late hero 1 set `ActiveHero` to 1, overriding whatever the player has chosen since. And a player sitting on level 10 with hero 1 also missing would be told about hero 1 first, before the hero that belongs to the level.

So I keep the exact check as the first chance, with the same condition and effects, and add a second, later check for heroes that were missed. The second check asks whether `UnlockedLevel` has reached the hero's level. `UnlockedLevel` is the better measure of progress here: `Level` is, as I read it, the level currently selected, and it can drop when the player goes back to replay something. A player with `Level` at 1 and `UnlockedLevel` at 25 has plainly earned heroes 1, 4 and 3.

Both checks need the same pairs of level and hero. Writing the five conditions out twice would invite them to drift apart, so I put the pairs in one small static table, `HeroUnlockLevels`, ordered by level. The exact check loops over it instead of repeating five nearly identical blocks. Since the five levels are all different, at most one row can match a given `Level`, so the change of order from hero number to level makes no difference to that check.

For the late check the order does matter, and the table gives the right one: walking it from the top finds the earliest missed hero first. It returns after one popup, like the others, so the next missed hero waits until `CanShowDialog` is true again. This relies on the new-hero form counting as a modal while it is open. It probably does, since the popups are gated on that, but it is worth confirming with two heroes missing at once.

Hero 1 needs its own thought. On time, at level 2, it becomes the active hero, and I keep that line in the exact check. When it arrives late the player has already been playing with someone else, so the late check only marks the hero unlocked and shows the form. The new hero is then there to be picked, and the current choice stands.

Timing is the next question. The map opens with a countdown and then a two second scroll to the selected level button. If the late check ran beside the exact one, a player with missing heroes would get a popup before the map had even settled, and the countdown would be held back by it. I put it in an `else` after the countdown instead, so it can only run when `NeedFocusButtonTickCount` is zero or below, whether the scroll has run or is disabled.

That alone would still open the popup on the step after the scroll starts, while the map is moving behind it. `DOTween.IsTweening(Content)` answers whether the scroll tween is still alive, since `DOAnchorPos` uses the rect transform as its target. DOTween is already what moves the content, so this brings in nothing new. If the countdown ends with no active button, no tween is created, the value stays at or below zero, and the late check goes ahead without waiting.

Going back to the player at 14, the new lines give this: the exact check still finds no match, the countdown and scroll run, and then the late check walks the table. Row 2 is reached but hero 1 is unlocked; row 10 is reached and hero 4 is locked, so hero 4 is marked unlocked and the form shows. With `Level` and `UnlockedLevel` at 10 and both heroes 1 and 4 locked, hero 4 comes first through the exact check, as today, and hero 1 follows later without touching `ActiveHero`.

The late branch returns when it opens a popup, like the quest and hero branches, so the rest of `FixedUpdate` is skipped for that one step. That is harmless, because the following steps run it again. The comment that explains the early returns names the things that can start in a step, so it has to include the missed hero. The description at the top and the one on `NeedFocusButtonTickCount` also need a few words, as the counter now decides when late heroes may appear.

Nothing in the saved data changes shape. The check reads `UnlockedLevel` and the `Unlocked` flag, and sets that flag before the form shows, so each hero is announced once. Existing saves with a gap repair themselves the next time the map is open and quiet. Someone missing several heroes sees several popups in a row, which is what I want.

A test should start the map with `Level` and `UnlockedLevel` at 14 and hero 4 locked, wait past the scroll, and expect hero 4 unlocked, its form filled and `ActiveHero` unchanged. The boundary matters too: with `Level` at 5, an `UnlockedLevel` of 9 must leave hero 4 locked and 10 must unlock it. A third case with heroes 1 and 4 missing at 14 should show them in that order, one popup at a time. Existing map tests that begin at a high level with locked heroes may now meet a late popup if they idle long enough, so their setups have to be checked as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the level map screen. On each fixed step it opens at most one pending popup: a finished
  * or new quest, then a newly unlocked hero, then a one-time scroll to the selected level button.
+ * After that scroll come heroes whose level was reached without the hero being unlocked.
  * It also watches for the ending sequence and the demo limit. ShowDialog picks a story dialog by
  * matching the player's UnlockedLevel against a fixed table, and formDialog saves a tag for each
  * dialog it finishes, which NeedShowDialog checks so the dialog does not play again. The scroll
@@ -48,6 +49,18 @@
     public formHeroEnding formHeroEnding;
     public Ysellian Ysellian;
     /// <summary>
+    /// Pairs of level and hero: reaching the first number unlocks the hero with the second.
+    /// Ordered by level, so CheckMissedHero announces the earliest missed hero first.
+    /// </summary>
+    static readonly int[,] HeroUnlockLevels =
+    {
+        { 2, 1 },
+        { 10, 4 },
+        { 20, 3 },
+        { 28, 5 },
+        { 38, 2 }
+    };
+    /// <summary>
     /// getQuestSprite searches this list by sprite name, so each sprite's name must equal a quest's
     /// ingredient string.
     /// </summary>
@@ -81,7 +94,7 @@
 
     /// <summary>
     /// Seconds left before the map scrolls to the active level button. Zero or below means the
-    /// scroll is done or disabled.
+    /// scroll is done or disabled. Missed heroes are only announced from then on.
     /// </summary>
     public float NeedFocusButtonTickCount = 1.5f;
     /// <summary>
@@ -96,9 +109,9 @@
     {
         if (CanShowDialog())
         {
-            // Returning on the first popup opened means only one of quest, hero or scroll starts
-            // per step. The level cap, the ending check and the offset save are skipped for that
-            // step too.
+            // Returning on the first popup opened means only one of quest, hero, scroll or missed
+            // hero starts per step. The level cap, the ending check and the offset save are
+            // skipped for a step that opens a popup.
             if (CheckNewQuest())
                 return;
 
@@ -119,6 +132,11 @@
                     NeedFocusButtonTickCount = 0;
                 }
             }
+            else if (!DOTween.IsTweening(Content) && CheckMissedHero())
+            {
+                // Late heroes wait for the scroll to end, so no popup covers a moving map.
+                return;
+            }
         }
 
         if (Main.main.player.SaveData.Level > 100)
@@ -173,52 +191,47 @@
     }
 
     /// <summary>
-    /// Each level maps to one hero: level 2 to hero 1, 10 to 4, 20 to 3, 28 to 5 and 38 to 2. The
-    /// hero is marked unlocked before the form shows, so each check fires once. Only hero 1 also
-    /// becomes the active hero.
+    /// Announces the hero whose level in HeroUnlockLevels equals the current level. The hero is
+    /// marked unlocked before the form shows, so each check fires once. Only hero 1 also becomes
+    /// the active hero.
     /// </summary>
     private bool CheckUnlockedHero()
     {
-        if (Main.main.player.SaveData.Level == 2 && !Main.main.player.SaveData.getHero(1).Unlocked)
-        {
-            Main.main.player.SaveData.getHero(1).Unlocked = true;
-            Main.main.player.SaveData.ActiveHero = 1;
-            formNewHero.Show(1);
-            return true;
-        }
-
-        if (Main.main.player.SaveData.Level == 38 && !Main.main.player.SaveData.getHero(2).Unlocked)
-        {
-            Main.main.player.SaveData.getHero(2).Unlocked = true;
-
-            formNewHero.Show(2);
-            return true;
-        }
-
-        if (Main.main.player.SaveData.Level == 20 && !Main.main.player.SaveData.getHero(3).Unlocked)
-        {
-            Main.main.player.SaveData.getHero(3).Unlocked = true;
-
-            formNewHero.Show(3);
-            return true;
-        }
-
-        if (Main.main.player.SaveData.Level == 10 && !Main.main.player.SaveData.getHero(4).Unlocked)
-        {
-            Main.main.player.SaveData.getHero(4).Unlocked = true;
-
-            formNewHero.Show(4);
-            return true;
-        }
-
-        if (Main.main.player.SaveData.Level == 28 && !Main.main.player.SaveData.getHero(5).Unlocked)
-        {
-            Main.main.player.SaveData.getHero(5).Unlocked = true;
-
-            formNewHero.Show(5);
-            return true;
-        }
-
+        for (int i = 0; i < HeroUnlockLevels.GetLength(0); i++)
+        {
+            int hero = HeroUnlockLevels[i, 1];
+            if (Main.main.player.SaveData.Level == HeroUnlockLevels[i, 0] && !Main.main.player.SaveData.getHero(hero).Unlocked)
+            {
+                Main.main.player.SaveData.getHero(hero).Unlocked = true;
+                if (hero == 1)
+                    Main.main.player.SaveData.ActiveHero = 1;
+
+                formNewHero.Show(hero);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Catches heroes that CheckUnlockedHero never got to announce while their level was current.
+    /// It compares with UnlockedLevel, so replaying an earlier level does not hide them. One hero
+    /// is shown per call, and the active hero is left as the player chose it.
+    /// </summary>
+    private bool CheckMissedHero()
+    {
+        for (int i = 0; i < HeroUnlockLevels.GetLength(0); i++)
+        {
+            int hero = HeroUnlockLevels[i, 1];
+            if (Main.main.player.SaveData.UnlockedLevel >= HeroUnlockLevels[i, 0] && !Main.main.player.SaveData.getHero(hero).Unlocked)
+            {
+                Main.main.player.SaveData.getHero(hero).Unlocked = true;
+
+                formNewHero.Show(hero);
+                return true;
+            }
+        }
 
         return false;
     }
